The status bar shows operating mode, controller state, system name and user as one block of text. When one value changes, nothing draws the eye to it, the text beside it shifts, and a long system name can push the user out of view. Somebody at the pendant can easily miss that the mode has changed. Each of the four values should have a fixed place of its own and stand out for a few seconds after it changes, but not when the bar first comes up. The status text that other code reads, and the tap that opens the event log, must stay as they are.

The bar has a single label, `_lbStatus`, with bounds 4, 2, 392, 41. `ShowStatus` formats mode, state, system name and user into one string with a line break in the middle and assigns it to that label. The label therefore only knows a finished text. It cannot tell which of the four values differs from the last time, so it has no means of pointing at one of them.

That matters because the refresh is silent. The timer ticks every 500 ms and its handler rewrites the text, so a change of mode simply replaces one word by another. On a pendant the mode is what the person holding it most needs to notice, and at present they have to be reading the bar at the right moment.

The single text also makes positions depend on content. Take a mode of `ManualReduced`, a state of `MotorsOff`, a system called `Cell1` and a user `Operator`. The present lines give `ManualReduced   MotorsOff`, a line break, then `Cell1  Operator`. When the mode becomes `Auto`, the first line is `Auto   MotorsOff`, and the state jumps to the left although it has not changed. On the second line a long system name takes the room of the user, and once the line wraps, the end of it probably falls below the 41 pixels of the label.

I want one field per value, and the field itself should remember what it last showed. A small private class derived from the label does this well: it holds the text already, so comparing the new value with its own `Text` needs no second store. The alternative is to keep the single label and colour the whole of it when the string differs. That would be smaller, but it would say only that something changed and leave the reader to find out what, which is the complaint in the first place.

The four fields share exactly the area of the old label. Two columns of 196 pixels begin at 4 and 200, and two rows of 20 and 21 pixels begin at 2 and 22. There are no gaps between them, so a tap anywhere in the old area still lands on something that opens the event log. Each field gets the same click handler, which I rename because `_lbStatus` no longer exists. The font stays `TpsFont.Font10b`. Two lines of it have to fit in 41 pixels today, so one line in 20 should probably fit too, though that is worth a look on a real pendant.

`StatusText` needs care, because it currently returns the text of the label. The status bar tests check that it contains `ManualReduced` and wait for it to start with `Auto`, so its form is something others rely on. I keep the format string unchanged and store its result in `_statusText`, which the property returns. Composing it from the fields on each read would also work, but before the first reading that would yield bare separators where an empty label gives an empty string. Starting `_statusText` as empty avoids the difference.

In `ShowStatus` I gather the four readings into one object array and use it twice, once for the format and once for the fields. That way the text and the fields always come from the same reading of the controller. The order of the array is the order of the placeholders and also the order of the fields, and I say so in a comment at the place where the fields are built, since that coupling is easy to break by accident.

A field formats its value with `{0}`, just as the old line did, so the words do not change. This also settles a missing user name: it becomes an empty string before the comparison. Comparing a null directly with `Text`, which comes back as an empty string, would look like a change on every tick and leave the field lit for good.

The first reading is not a change. Without that rule all four fields would light up whenever the bar is installed, which teaches people to ignore the signal. So a field keeps a flag for whether it has a value yet. `Install` clears that flag, and any mark still on, before it calls `ShowStatus`, so a bar that is installed a second time also starts quietly even if the mode differs from the one it showed before.

With the example above, the first `ShowStatus` puts `ManualReduced` in the top left field with ordinary colours. At the next refresh after the switch, that field shows `Auto` in the highlight colours, while `MotorsOff`, `Cell1` and `Operator` keep both their places and their colours. `StatusText` is then `Auto   MotorsOff`, a line break and `Cell1  Operator`, the same string the present lines produce.

The mark has to go away again, and the existing timer is enough for that. A field notes the tick count when it changes and drops the highlight at the first refresh at least 3000 ms later, so in practice it is lit for between three and about three and a half seconds. A second change within that time starts the period anew. A separate timer per field would add objects to dispose of for no gain. The tick count wraps to negative after some 25 days of running, so I take the difference unchecked: a change at 2147483000 and a refresh at -2147481296 still come out as 3000 ms.

For the colours I use the system highlight pair, because the background and the text colour are meant to be read together, whereas a fixed yellow might clash with whatever text colour the bar inherits. Switching off sets both to `Color.Empty`, which makes the label inherit from its parent again, so I need not remember the earlier colours. The colours are only touched when the state of the mark really changes, so a quiet bar is not repainted every 500 ms for this.

A test should pin down four things. After installation no field is highlighted. After a mode change the mode field alone is, while `StatusText` starts with `Auto`. The highlight is gone once the period and one further refresh have passed. And a user that comes back as null does not leave its field lit. The existing checks on `StatusText` should hold without being touched. A change that is undone between two refreshes is never seen by the bar, as is already the case, and I leave that alone.

@@ -37,16 +37,25 @@
 
 		private Controller _dclController;
 		private InfoBarBase _infoBar;
-		private System.Windows.Forms.Label _lbStatus;
+		private StatusField[] _fields;
+		private string _statusText = string.Empty;
 		private System.Windows.Forms.Timer _timer;
 
 		public TpsCtrlStatusBar()
 		{
-			_lbStatus = new System.Windows.Forms.Label();
-			_lbStatus.Font = TpsFont.Font10b;
-			_lbStatus.Bounds = new Rectangle(4, 2, 392, 41);
-			_lbStatus.Click += new EventHandler(_lbStatus_Click);
-			Controls.Add(_lbStatus);
+			// Mode, state, system and user: the same order as the values in ShowStatus.
+			_fields = new StatusField[]
+			{
+				new StatusField(4, 2, 196, 20),
+				new StatusField(200, 2, 196, 20),
+				new StatusField(4, 22, 196, 21),
+				new StatusField(200, 22, 196, 21)
+			};
+			foreach (StatusField field in _fields)
+			{
+				field.Click += new EventHandler(_field_Click);
+				Controls.Add(field);
+			}
 			Size = new Size(400, 45);
 		}
 
@@ -59,11 +68,11 @@
 		}
 
 		/// <summary>
-		/// The text shown: operating mode, controller state and user.
+		/// The values shown, as one text: operating mode, controller state, system and user.
 		/// </summary>
 		public string StatusText
 		{
-			get { return _lbStatus.Text; }
+			get { return _statusText; }
 		}
 
 		public bool Install(object tafSite, object initData)
@@ -79,6 +88,8 @@
 				_timer.Interval = 500;
 				_timer.Tick += new EventHandler(_infoBar_RefreshData);
 				_timer.Enabled = true;
+				foreach (StatusField field in _fields)
+					field.Restart();
 				ShowStatus();
 			}
 			catch (Exception ex)
@@ -121,8 +132,16 @@
 				return;
 			string user;
 			_dclController.GetCurrentUser(out user);
-			_lbStatus.Text = string.Format("{0}   {1}\n{2}  {3}", _dclController.OperatingMode,
-				_dclController.State, _dclController.SystemName, user);
+			object[] values = new object[]
+			{
+				_dclController.OperatingMode,
+				_dclController.State,
+				_dclController.SystemName,
+				user
+			};
+			_statusText = string.Format("{0}   {1}\n{2}  {3}", values);
+			for (int i = 0; i < _fields.Length; i++)
+				_fields[i].ShowValue(values[i]);
 		}
 
 		private void _infoBar_RefreshData(object sender, EventArgs e)
@@ -130,7 +149,7 @@
 			ShowStatus();
 		}
 
-		private void _lbStatus_Click(object sender, EventArgs e)
+		private void _field_Click(object sender, EventArgs e)
 		{
 			OpenView(ViewType.EventLogView);
 		}
@@ -141,5 +160,62 @@
 				Uninstall();
 			base.Dispose(disposing);
 		}
+
+		/// <summary>
+		/// One value of the status bar. It stands out for a while after its value has changed.
+		/// </summary>
+		private sealed class StatusField : System.Windows.Forms.Label
+		{
+			// Milliseconds
+			private const int HighlightTime = 3000;
+
+			private bool _hasValue;
+			private bool _highlighted;
+			private int _changedAt;
+
+			public StatusField(int x, int y, int width, int height)
+			{
+				Font = TpsFont.Font10b;
+				Bounds = new Rectangle(x, y, width, height);
+			}
+
+			/// <summary>
+			/// The next value counts as the first one, not as a change.
+			/// </summary>
+			public void Restart()
+			{
+				_hasValue = false;
+				Highlight(false);
+			}
+
+			public void ShowValue(object value)
+			{
+				string text = string.Format("{0}", value);
+				int now = Environment.TickCount;
+				if (!_hasValue)
+				{
+					_hasValue = true;
+					Text = text;
+				}
+				else if (Text != text)
+				{
+					Text = text;
+					_changedAt = now;
+					Highlight(true);
+				}
+				else if (_highlighted && unchecked(now - _changedAt) >= HighlightTime)
+					Highlight(false);
+			}
+
+			private void Highlight(bool on)
+			{
+				if (_highlighted == on)
+					return;
+				_highlighted = on;
+				// Color.Empty takes the colours of the parent again.
+				BackColor = on ? SystemColors.Highlight : Color.Empty;
+				ForeColor = on ? SystemColors.HighlightText : Color.Empty;
+			}
+		}
 	}
 }
